The receipt text from the terminal is always decoded as code page 1251. A terminal set up to print receipts in another legacy page, such as 866, therefore comes back with the wrong characters, and the caller cannot fix this. Callers should be able to choose the receipt code page on the Linux wrapper, with 1251 kept as the default. An unknown page should be rejected as soon as it is set.

Today Receipt fills a zero-initialised byte buffer of MAX_STRING_SIZE bytes. It decodes that buffer by converting from Encoding.GetEncoding(1251) to UTF-8, decoding the UTF-8, and trimming trailing NULs. The static constructor registers CodePagesEncodingProvider so that 1251 can be found on .NET Core. That provider supplies the other legacy pages too, but nothing lets a caller use them. A terminal that sends its receipt in 866 gets a mangled result. Byte 0x80 is "А" in 866 but decodes here as "Ђ", and the rest of the text is wrong in the same way. The doc comment even says the code page is fixed.

I plan a settable ReceiptCodePage property on IngenicoLinux. Its default stays 1251, so `new IngenicoLinux()` used through IIngenicoWrapper behaves exactly as it does now. A caller that needs another page can write `new IngenicoLinux { ReceiptCodePage = 866 }`. I prefer this to a constructor parameter. Callers rely on the parameterless constructor, and a property keeps that working and allows an object initializer. I keep the resolved Encoding in a private field rather than the bare number. The lookup then happens once, when the page is set. An unknown page fails right there, because Encoding.GetEncoding throws ArgumentException or NotSupportedException in the setter. It cannot fail later inside the Receipt getter in the middle of a transaction. The getter returns _receiptEncoding.CodePage.

The field initializer calls Encoding.GetEncoding(1251). That is safe because the static constructor always runs before any instance constructor, so the provider is already registered. I reword the static constructor's comment to say that 1251 is only the default and that assignments to ReceiptCodePage also depend on the registration. The Receipt doc comment needs the same kind of fix. "One byte per character" now holds only for the single-byte pages. "The code page is fixed" becomes "chosen per instance", and the result still does not depend on the current culture. The UTF-8 round trip, the TrimEnd of '\0' and the "" result for an empty receipt stay as they are. The buffer is still MAX_STRING_SIZE bytes. Trailing zero bytes still decode as NULs in the pages this is meant for, so trimming still works.

One edge case is page 0. Encoding.GetEncoding(0) returns the platform default encoding, so after setting 0 the getter reports that encoding's real page, not 0. I leave it that way because the getter always names the encoding actually in use. A negative or unknown value throws and leaves the previous encoding in place, since the field is assigned only after GetEncoding returns.

A test should cover four things. A fresh instance reports 1251. With the default, a 1251 receipt decodes exactly as before. Setting 866 turns a receipt byte 0x80 into "А" instead of "Ђ". Setting a page such as -5 or 12345 throws and leaves ReceiptCodePage unchanged.

@@ -20,11 +20,25 @@
 
         static IngenicoLinux()
         {
-            // Code page 1251, which Receipt uses, is not built into .NET Core. Without this
-            // registration Encoding.GetEncoding(1251) throws NotSupportedException. A static
-            // constructor runs before the first instance exists, so every Receipt read finds the
-            // page registered.
+            // Code page 1251, the default for Receipt, and the other legacy pages ReceiptCodePage
+            // may name are not built into .NET Core. Without this registration
+            // Encoding.GetEncoding(1251) throws NotSupportedException. A static constructor runs
+            // before the first instance exists, so every Receipt read and every ReceiptCodePage
+            // assignment finds the pages registered.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        }
+
+        private Encoding _receiptEncoding = Encoding.GetEncoding(1251);
+
+        /// <summary>
+        /// Code page in which the terminal sends the receipt. Defaults to 1251. Setting a page that
+        /// no registered provider knows throws at once (ArgumentException or NotSupportedException
+        /// from Encoding.GetEncoding) and keeps the previous page, so Receipt never fails on it later.
+        /// </summary>
+        public int ReceiptCodePage
+        {
+            get { return _receiptEncoding.CodePage; }
+            set { _receiptEncoding = Encoding.GetEncoding(value); }
         }
 
         /// <summary>
@@ -297,11 +311,12 @@
         }
 
         /// <summary>
-        /// Unlike the StringBuilder getters, the receipt arrives as raw bytes in code page 1251,
-        /// one byte per character. The buffer starts zero-filled, so unused space after the text
-        /// decodes as NULs, which TrimEnd strips. A receipt with no text therefore reads as "",
-        /// never null. Converting to UTF-8 and decoding that gives the same text as decoding 1251
-        /// directly. The code page is fixed, so the current culture does not change the result.
+        /// Unlike the StringBuilder getters, the receipt arrives as raw bytes in ReceiptCodePage,
+        /// by default 1251, one byte per character. The buffer starts zero-filled, so unused space
+        /// after the text decodes as NULs, which TrimEnd strips. A receipt with no text therefore
+        /// reads as "", never null. Converting to UTF-8 and decoding that gives the same text as
+        /// decoding the code page directly. The code page is chosen per instance, so the current
+        /// culture does not change the result.
         /// </summary>
         public string Receipt
         {
@@ -309,7 +324,7 @@
             {
                 byte[] receiptBytes = new byte[MAX_STRING_SIZE];
                 get_Receipt(_o, receiptBytes, MAX_STRING_SIZE);
-                return Encoding.UTF8.GetString(Encoding.Convert(Encoding.GetEncoding(1251), Encoding.UTF8, receiptBytes)).TrimEnd('\0');
+                return Encoding.UTF8.GetString(Encoding.Convert(_receiptEncoding, Encoding.UTF8, receiptBytes)).TrimEnd('\0');
             }
         }
 
